Several public enumerations in this file have internal counterparts used for layout and drawing: the public view versus the laid-out view, the control's header style versus a single column's header style, and an item's drawn state versus its selection look. Nothing in the file says how one becomes the other, so each caller has to work it out again. A plain cast gives the wrong view, because the laid-out view has an extra Details value. I want one shared internal place that performs these translations, with the rules for unfocused selection and hot items stated once.

The file holds only enumerations. Three pairs of them describe the same thing from two sides. `BetterListViewView` is what users set: Details, SmallIcon, LargeIcon, Tile. `BetterListViewViewInternal` is what layout uses, and its own comment says Details is split by whether columns are shown, so it has Details, DetailsColumns, SmallIcon, LargeIcon, Tile. `BetterListViewHeaderStyle` and `BetterListViewColumnHeaderStyle` both have None, Nonclickable, Clickable and Sortable. `BetterListViewItemState` is a flags enum of Normal, Selected, Focused, Hot and DropHighlight. `ItemPaintStage` is the selection look: None, Selected, SelectedInactive, Hot, SelectedHot.

Nothing links the members of each pair, so every place that needs the internal value has to derive it itself. The control already does part of this inline. It computes the visible sub-item count with `View == BetterListViewView.Details ? (ColumnsVisible ? Columns.Count : 1) : ...`. That is exactly the Details / DetailsColumns split, written out by hand.

The view pair is the risky one. The internal enum inserts DetailsColumns at position 1, so a cast does not work. `(BetterListViewViewInternal)BetterListViewView.SmallIcon` has value 1 and gives DetailsColumns, not SmallIcon. LargeIcon becomes SmallIcon, and Tile becomes LargeIcon. Only Details survives a cast. Anyone who reaches for a cast because the names look aligned gets the wrong layout, and nothing fails loudly. The header style pair happens to share value order today, so a cast works. It works only by coincidence of declaration order, and reordering either enum would break it silently.

So I add one internal static class, `BetterListViewEnumConverter`, at the end of the file, with three methods. `ToInternal(BetterListViewView, bool columnsVisible)` maps Details to DetailsColumns or Details depending on the flag, and maps the other views by name. `ToColumnHeaderStyle(BetterListViewHeaderStyle)` maps by name. `ToPaintStage(BetterListViewItemState, bool controlFocused, BetterListViewHideSelectionMode)` decides the selection look. Each method is an explicit switch on names, never on numeric values. A value outside the declared members throws `ArgumentOutOfRangeException`, which comes from System and is already imported. That way a bad value cannot fall through to a default that looks valid.

I could instead reorder `BetterListViewViewInternal` so a cast works, or give its members explicit values. The internal values may already be relied on by comparisons elsewhere, and no ordering lets a cast choose between Details and DetailsColumns anyway. I could also add a ThreeState-style member or a DetailsColumns value to the public enum. That changes what users see, which this task does not ask for. A converter touches nothing existing, so every current use, such as the `Invalidate(MeasureElements, Position | Draw)` call, compiles and behaves as before.

The paint stage rule needs the most care, so I am writing it down here. Selected and Hot are tested with bitwise masks rather than `HasFlag`, to keep to plain enum arithmetic. If the item is selected and the control is unfocused, the hide-selection mode decides. GrayedOut gives SelectedInactive, whether or not the item is hot. Hide treats the item as not selected, so a hot item still shows Hot and an item that is not hot shows None. If the control is focused, a selected item gives Selected or SelectedHot. An unselected item gives Hot or None. Focused and DropHighlight do not affect the stage. Focus is drawn separately, and drop highlight is a drag-drop concern, so I leave both to their own code.

Some worked values. `ToInternal(Details, false)` gives Details and `ToInternal(Details, true)` gives DetailsColumns, matching the existing inline split. `ToInternal(Tile, true)` gives Tile, where a cast would have given LargeIcon. `ToPaintStage(Selected | Hot, false, GrayedOut)` gives SelectedInactive. With Hide it gives Hot, and with the control focused it gives SelectedHot. `ToPaintStage(Focused, true, Hide)` gives None.

The conversion rules are easy to miss in a file of enums, so I add cross-references to the enums involved. `BetterListViewViewInternal`, `BetterListViewColumnHeaderStyle`, `BetterListViewItemState` and `ItemPaintStage` get a `<see cref>` to the converter method that produces or consumes them. `BetterListViewHideSelectionMode` gets a note saying the mode is applied when the paint stage is computed. These are comment changes only. No member name or value moves.

Tests should pin the whole of each mapping table rather than sample it. Every `BetterListViewView` member should be tested with both values of `columnsVisible`, with an assertion that only Details reacts to the flag. Every header style should round-trip by name. For the paint stage, it is enough to cover Selected and Hot each on or off, the control focused or not, and both hide modes. That is sixteen cases, and they pin the two subtle outcomes: GrayedOut overrides Hot, and Hide degrades to Hot. An undefined value, such as `(BetterListViewView)99`, should throw when passed to `ToInternal`.

I do not rewrite the existing inline Details check in this change. Switching callers over can follow once the converter exists. That caller needs a column count rather than a view, and it probably reads clearer as it stands.

@@ -6,6 +6,7 @@
 	public enum BetterListViewView { Details, SmallIcon, LargeIcon, Tile }
 
 	/// <summary>View as laid out: Details splits by whether columns are shown.</summary>
+	/// <remarks>Values do not line up with <see cref="BetterListViewView"/>; use <see cref="BetterListViewEnumConverter.ToInternal"/> instead of a cast.</remarks>
 	internal enum BetterListViewViewInternal { Details, DetailsColumns, SmallIcon, LargeIcon, Tile }
 
 	/// <summary>When column headers are shown.</summary>
@@ -31,9 +32,11 @@
 	public enum BetterListViewHeaderStyle { None, Nonclickable, Clickable, Sortable }
 
 	/// <summary>Drawing style of a single column header.</summary>
+	/// <remarks>Obtained from <see cref="BetterListViewHeaderStyle"/> by <see cref="BetterListViewEnumConverter.ToColumnHeaderStyle"/>.</remarks>
 	public enum BetterListViewColumnHeaderStyle { None, Nonclickable, Clickable, Sortable }
 
 	/// <summary>How selection is shown when the control has no focus.</summary>
+	/// <remarks>Applied by <see cref="BetterListViewEnumConverter.ToPaintStage"/>.</remarks>
 	public enum BetterListViewHideSelectionMode { Hide, GrayedOut }
 
 	/// <summary>Item reordering mode.</summary>
@@ -89,6 +92,7 @@
 	public enum BetterListViewSelectionChangeMode { UserCode, PropertyChanged, Mouse, Keyboard }
 
 	/// <summary>State of an item as drawn.</summary>
+	/// <remarks>Turned into a selection look by <see cref="BetterListViewEnumConverter.ToPaintStage"/>.</remarks>
 	[Flags]
 	public enum BetterListViewItemState { Normal = 0, Selected = 1, Focused = 2, Hot = 4, DropHighlight = 8 }
 
@@ -115,6 +119,7 @@
 	internal enum LevelCode { Collapsed, Expanded, None }
 
 	/// <summary>Selection look of an item.</summary>
+	/// <remarks>Computed by <see cref="BetterListViewEnumConverter.ToPaintStage"/>.</remarks>
 	internal enum ItemPaintStage { None, Selected, SelectedInactive, Hot, SelectedHot }
 
 	/// <summary>Passes of item drawing.</summary>
@@ -123,4 +128,68 @@
 	/// <summary>Options of item selection drawing.</summary>
 	[Flags]
 	internal enum ItemPaintFlags { Default = 0, Rounded = 1, HasHotBorder = 2 }
+
+	/// <summary>Translates public enumerations into the internal values used for layout and drawing.</summary>
+	internal static class BetterListViewEnumConverter
+	{
+		/// <summary>Gets the view used for layout from the public view and whether columns are shown.</summary>
+		public static BetterListViewViewInternal ToInternal(BetterListViewView view, bool columnsVisible)
+		{
+			switch (view)
+			{
+				case BetterListViewView.Details:
+					return columnsVisible ? BetterListViewViewInternal.DetailsColumns : BetterListViewViewInternal.Details;
+				case BetterListViewView.SmallIcon:
+					return BetterListViewViewInternal.SmallIcon;
+				case BetterListViewView.LargeIcon:
+					return BetterListViewViewInternal.LargeIcon;
+				case BetterListViewView.Tile:
+					return BetterListViewViewInternal.Tile;
+				default:
+					throw new ArgumentOutOfRangeException("view");
+			}
+		}
+
+		/// <summary>Gets the drawing style of a single column header from the header style of the control.</summary>
+		public static BetterListViewColumnHeaderStyle ToColumnHeaderStyle(BetterListViewHeaderStyle headerStyle)
+		{
+			switch (headerStyle)
+			{
+				case BetterListViewHeaderStyle.None:
+					return BetterListViewColumnHeaderStyle.None;
+				case BetterListViewHeaderStyle.Nonclickable:
+					return BetterListViewColumnHeaderStyle.Nonclickable;
+				case BetterListViewHeaderStyle.Clickable:
+					return BetterListViewColumnHeaderStyle.Clickable;
+				case BetterListViewHeaderStyle.Sortable:
+					return BetterListViewColumnHeaderStyle.Sortable;
+				default:
+					throw new ArgumentOutOfRangeException("headerStyle");
+			}
+		}
+
+		/// <summary>Gets the selection look of an item; Focused and DropHighlight do not affect it.</summary>
+		public static ItemPaintStage ToPaintStage(BetterListViewItemState state, bool controlFocused, BetterListViewHideSelectionMode hideSelectionMode)
+		{
+			bool selected = (state & BetterListViewItemState.Selected) == BetterListViewItemState.Selected;
+			bool hot = (state & BetterListViewItemState.Hot) == BetterListViewItemState.Hot;
+
+			if (selected && !controlFocused)
+			{
+				if (hideSelectionMode == BetterListViewHideSelectionMode.GrayedOut)
+				{
+					return ItemPaintStage.SelectedInactive;
+				}
+
+				selected = false;
+			}
+
+			if (selected)
+			{
+				return hot ? ItemPaintStage.SelectedHot : ItemPaintStage.Selected;
+			}
+
+			return hot ? ItemPaintStage.Hot : ItemPaintStage.None;
+		}
+	}
 }
